When a project file fails to load because its format is too new, callers can only learn this from the message text. ProjectFormatException should carry the file's format version as NewerFormatVersion, null for any other failure, so callers can treat newer files differently from damaged ones. Messages stay unchanged.

NewerVersion builds a ProjectFormatException whose only content is a sentence with the version number interpolated into it. The exception class itself has just a constructor that passes a message and an optional inner exception to the base. The number is known when the exception is created, but it then survives only inside text meant for the user. The application's view model catches ProjectFormatException, and at that point a file that needs a newer release and a file that is really broken look the same in type. The difference matters because the first is not known to be damaged and is worth keeping, while the second may not be.

I want the fact on the exception as a nullable int, set in the NewerVersion factory, since that is where the message for this case is composed and every caller of the factory then gets it without a change of its own. A subclass would be the other route, but the class is sealed and one optional value does not justify opening it. A third constructor parameter would let any caller pass a version next to an unrelated message. An init accessor limited to the assembly keeps the public constructor exactly as it is and stops outside code from setting the value.

For format version 3, the message today says file format 3 and that this version reads up to 2, and nothing else holds the 3. Afterwards the message reads the same and NewerFormatVersion is 3. An exception made directly through the constructor, say with the message "Page 4 is damaged.", leaves the property null, so null has to mean "not known to be newer" and not "version missing". The property comment should say so.

A test should load a file with a format version above 2 and check both the number and the message, once with content that parses and once with content that probably fails to deserialize, such as an unknown enum name. It should also check that malformed JSON without a readable version gives null. Existing catch blocks keep compiling, because the type, its constructor and its message are untouched.

@@ -286,7 +286,11 @@
 
     private static ProjectFormatException NewerVersion(int version) =>
         new($"This project was created by a newer version of SelsaRel (file format {version}; this version reads up to " +
-            "2). Update SelsaRel to open it.");
+            "2). Update SelsaRel to open it.")
+        {
+            // Kept as a value too, so callers need not search the message for it.
+            NewerFormatVersion = version
+        };
 
     private static JsonSerializerOptions CreateOptions()
     {
@@ -547,4 +551,12 @@
 public sealed class ProjectFormatException : Exception
 {
     public ProjectFormatException(string message, Exception? inner = null) : base(message, inner) { }
+
+    /// <summary>
+    /// The format version the file states, set only when the load was refused because that version
+    /// is newer than this program reads. Such a file is not known to be damaged and should be kept.
+    /// Null for every other failure, which means "not known to be newer" and says nothing about
+    /// whether the file states a version.
+    /// </summary>
+    public int? NewerFormatVersion { get; internal init; }
 }
